Clicking a part of a placed object on the map opens that object in the preview, but the click does not choose which part gets edited. The edit controls and the preview highlight go to whatever part the mesh service picks first, so the user has to find the clicked part again in the preview. The map also shows no sign of which placement and part are selected. Clicking a map part should select that exact part. The selected part should stay marked on the map, including after collision edits and after moving to another region and back.

Today hVp3DMouseDown looks up the hit model in Models to get the placement id. It sets SelectedModel and SelectedMeshFile, and then calls getModel3DGroup, which fills SelectModels and SelectedObjectMesh through out parameters. The comment there says the returned part is "the part to select first". Nothing after that call looks at r.ModelHit again. For a multi-part object, the preview highlight (Children[SelectedObjectMesh.id - 1]), tbMyObjectId, tbMaterialId and the collision check boxes all describe the part getModel3DGroup chose, whatever part the user clicked on the map. The only way to reach the clicked part is a second click in the preview viewport. The map itself is left as it was: no model changes colour when a placement is selected.

The information needed to do better already exists, implicitly, in cbNone_Click. Its recolouring loop walks the map's children and counts the part models of each placement run with j, resetting at each new placement id. It treats position j as part id j + 1. That rests on GeometryModels adding each object's parts consecutively in part order, an assumption the comments state openly. So the part a map model shows is already a known quantity, but it is worked out again inside the edit handler each time and cannot be used anywhere else.

I want that numbering to exist once, as state, built whenever the map is rebuilt. A MapPartIndex dictionary beside Models maps each map model to its 0-based position in its placement's run. IndexMapParts fills it by walking group.Children after addGeometryModels has appended the object models. It skips anything not in Models, which includes the terrain, and restarts the count whenever the placement id changes. This is the same rule the old loop used, so it relies on the same ordering assumption and no new one.

With that index, hVp3DMouseDown can read the hit model's part index. When the object has more than one part, it searches MeshGeometries for the geometry object with id partIndex + 1, the same call and id comparison the preview handler already uses, and makes it SelectedObjectMesh. This happens before the edit controls and the preview highlight are filled, so the existing lines that use SelectedObjectMesh.id - 1 and its materialId now describe the clicked part without further changes. If no part has that id, getModel3DGroup's choice stands. For a single-part object the search is skipped, because there is only one part to choose.

For the map marker, I keep the placement id of the click in selectedPlacement and the highlighted models in a list. ApplyMapHighlight clears the list and then draws, in Colors.Chocolate, every model in Models that belongs to selectedPlacement and shows SelectedObjectMesh. That means every model of the placement for a single-part object, which matches the old loop's rule. ClearMapHighlight gives the listed models back getColor(SelectedObjectMesh.collisionIntention), the same colour the recolouring writes. It must run while SelectedObjectMesh still names the old part, so both mouse handlers call it just before they replace SelectedObjectMesh. Chocolate is already the preview's highlight colour, so the two viewports use one visual language.

I considered keeping SelectedModel as the single highlighted model and restoring it later. That breaks in two places. A single-part placement may consist of several map models, according to the old loop's comment. And after a region change the stored model belongs to a discarded scene. Keying the highlight on the placement id, which is an index into GeoMap.meshes and does not depend on the shown window, lets addGeometryModels simply re-index and reapply after every rebuild. If the placement is outside the new window, nothing is drawn. Going back to a region that contains it restores the mark. On rebuild the old list is dropped without restoring, since those models are no longer shown.

The recolouring in cbNone_Click becomes a loop over Models. It recolours models whose placement has the selected file name and, for multi-part objects, whose MapPartIndex equals SelectedObjectMesh.id - 1. This removes j, continuar and placement from the handler. Unlike the old foreach, it no longer casts every child, terrain included, to GeometryModel3D. The selected placement's highlighted models are among those recoloured, so the handler calls ApplyMapHighlight afterwards and the highlight is drawn over the new colour instead of being lost.

In the preview handler, ClearMapHighlight goes inside the branch that finds a matching geometry object, just before SelectedObjectMesh is reassigned, and ApplyMapHighlight comes after the preview highlight. When no geometry object has the hit id, the edit controls keep the previous part, as the comment already says, and the map highlight stays with it too. I extend that comment to say so.

Example: placement 5 is a three-part object whose map models A, B and C follow two models of placement 4 in group.Children. IndexMapParts gives A 0, B 1 and C 2. Clicking C today selects the part getModel3DGroup returns and changes nothing on the map. With the new lines, SelectedObjectMesh becomes the geometry object with id 3, preview child 2 turns chocolate, tbMyObjectId shows 3, and C turns chocolate on the map. Clicking part 1 in the preview then gives C its collision colour back and makes A chocolate.

Second example: the same file is also placed as placement 9, and the user ticks cbWalk on part 2 while placement 5 is selected. Today the loop recolours the second model in each run of both placements. The new loop recolours the models with index 1 in placements 5 and 9, which are the same models. ApplyMapHighlight then draws B of placement 5 in chocolate again. So the visible difference is only the highlight, and the collision colours written stay as before.

Edge cases: before any map click, selectedPlacement is 0 and SelectModels is null, so ApplyMapHighlight returns early. That matters because the constructor's slider assignment goes through addGeometryModels. A placement id of 0 never occurs, because the ids are 1-based. A single-part object has no preview highlight, and that stays as it was. MapPartIndex lookups use TryGetValue, so a model missing from the index simply is not matched. The slider handler and the region click both reach the new behaviour through addGeometryModels, so neither needs its own change. The file header, the field comments and the addGeometryModels summary need wording that covers the part selection and the map highlight.

A test should pin down three things. Clicking the third model of a three-part placement selects part id 3 and highlights preview child 2. Changing region away from a selected placement and back redraws its highlight. A collision edit recolours the same models the counter-based loop did, with the selected one shown highlighted again afterwards.

@@ -1,6 +1,9 @@
 /*
  * Lets the user browse a loaded geo map by region, pick a placed object in the main viewport, pick
  * one of its parts in a preview viewport, and edit that part's material id and collision flags.
+ * Clicking a part on the map selects that same part in the preview, and the map keeps the selected
+ * part of the selected placement drawn in the highlight colour, also after the shown region
+ * changes.
  * The slider sets the region size. CalcularGrid turns that size and the chosen region number into
  * cell bounds, GenerateMinMap draws the clickable region grid, and group is rebuilt from the
  * terrain model followed by the object models from addGeometryModels. SelectedMeshFile and
@@ -39,6 +42,24 @@
         /// The map model that was last clicked in the main viewport.
         /// </summary>
         Model3D SelectedModel;
+
+        /// <summary>
+        /// Maps each placed model on the map to its 0-based position within its placement's run of
+        /// part models, which is taken as the part id minus one. It is rebuilt together with Models.
+        /// </summary>
+        Dictionary<Model3D, int> MapPartIndex = new Dictionary<Model3D, int>();
+
+        /// <summary>
+        /// The Models id of the clicked placement, or 0 while nothing has been clicked. It outlives
+        /// region changes, so the highlight comes back when the placement is shown again.
+        /// </summary>
+        int selectedPlacement = 0;
+
+        /// <summary>
+        /// The map models currently drawn in the highlight colour. They all show SelectedObjectMesh,
+        /// so its collision colour is the one to restore.
+        /// </summary>
+        List<GeometryModel3D> highlightedMapModels = new List<GeometryModel3D>();
         /// <summary>
         /// The part model highlighted in the preview; its collision colour is restored when another
         /// part is picked.
@@ -131,7 +152,11 @@
                     // Ids are 1-based, so any id up to Count can index meshes[meshid - 1].
                     if (GeoMap.meshes.Count >= meshid)
                     {
+                        // The old highlight is restored while SelectedObjectMesh still names its part.
+                        ClearMapHighlight();
+
                         SelectedModel = r.ModelHit;
+                        selectedPlacement = meshid;
                         SelectedMeshFile = GeoMap.meshes[meshid - 1];
 
                         lbDPreviewDetail.Text = SelectedMeshFile.fileName;
@@ -139,6 +164,22 @@
                         // Besides the preview group, getModel3DGroup returns the part-id map and
                         // the part to select first.
                         MyObj.Content = MeshService.Instance.getModel3DGroup(SelectedMeshFile.fileName, out SelectModels, out SelectedObjectMesh);
+
+                        // The hit model's place in its placement's run names the part that was
+                        // clicked. When the object has a part with that id, it replaces the part
+                        // getModel3DGroup chose; otherwise that choice stands.
+                        int partIndex;
+                        if (SelectModels.Count > 1 && MapPartIndex.TryGetValue(r.ModelHit, out partIndex))
+                        {
+                            foreach (var geometryObject in MeshService.Instance.MeshGeometries(SelectedMeshFile.fileName))
+                            {
+                                if (geometryObject.id == partIndex + 1)
+                                {
+                                    SelectedObjectMesh = geometryObject;
+                                    break;
+                                }
+                            }
+                        }
 
                         tbMyObjectId.Text = SelectedObjectMesh.id.ToString();
 
@@ -158,6 +199,8 @@
                         {
                             SelectedModelObject = ((Model3DGroup) MyObj.Content).Children[0];
                         }
+
+                        ApplyMapHighlight();
                     }
                 }
             }
@@ -189,12 +232,13 @@
                         var geometryObjects = MeshService.Instance.MeshGeometries(SelectedMeshFile.fileName);
 
                         // If no geometry object has the hit part's id, the new model still becomes
-                        // SelectedModelObject but gets no highlight, and the edit controls keep
-                        // showing the previous part.
+                        // SelectedModelObject but gets no highlight, and the edit controls and the
+                        // map highlight keep showing the previous part.
                         foreach (var geometryObject in geometryObjects)
                         {
                             if (geometryObject.id == meshid)
                             {
+                                ClearMapHighlight();
                                 SelectedObjectMesh = geometryObject;
 
                                 tbMyObjectId.Text = meshid.ToString();
@@ -202,6 +246,8 @@
                                 tbMaterialId.Text = geometryObject.materialId.ToString();
 
                                 ((GeometryModel3D) SelectedModelObject).Material = MaterialHelper.CreateMaterial(Colors.Chocolate);
+
+                                ApplyMapHighlight();
 
                                 break;
                             }
@@ -299,55 +345,25 @@
             if(SelectModels.Count == 1)
             ((GeometryModel3D)SelectedModelObject).Material = MaterialHelper.CreateMaterial(MeshService.Instance.getColor(SelectedObjectMesh.collisionIntention));
             
-            // j counts the part models of the current object run within the map's child list. This
-            // relies on GeometryModels adding each object's parts consecutively in part order.
-            // Only the part whose index is SelectedObjectMesh.id - 1 is recoloured in each run.
-            // continuar stops further matches in that run. Both start again at each placement.
-            var j = 0;
-            var continuar = false;
-            var placement = 0;
+            // Every placement of the selected file is recoloured. MapPartIndex gives each map model
+            // its part, so only the models showing the edited part change; with a single part,
+            // every model of a matching placement is that part. The terrain is not in Models.
             var GeoMap = GeoMeshService.Instance.GeoMap();
-            // Children starts with the terrain, which is not in Models and is skipped, followed by
-            // the parts in the order GeometryModels returned them. Every placement of the selected
-            // file is recoloured, because the counters restart at each new placement id.
-            foreach (GeometryModel3D model in ((Model3DGroup)MyMap.Content).Children)
-            {
-                if (Models.ContainsKey(model))
-                {
-                    int meshId = Models[model];
-                    var gMesh = GeoMap.meshes[meshId - 1];
-                    if (meshId != placement)
-                    {
-                        placement = meshId;
-                        continuar = false;
-                        j = 0;
-                    }
-
-                    if (gMesh.fileName == SelectedMeshFile.fileName)
-                    {
-                        // With a single part, every model of a matching placement is that part.
-                        if (SelectModels.Count == 1)
-                        {
-                            model.Material = MaterialHelper.CreateMaterial(MeshService.Instance.getColor(SelectedObjectMesh.collisionIntention));
-                        }
-                        else
-                        {
-                            if (SelectedObjectMesh.id - 1 == j && !continuar)
-                            {
-                                model.Material = MaterialHelper.CreateMaterial(MeshService.Instance.getColor(SelectedObjectMesh.collisionIntention));
-                                continuar = true;
-                            }
-                            else
-                                j++;
-                        }
-                    }
-                    else
-                    {
-                        continuar = false;
-                        j = 0;
-                    }
-                }
-            }
+            foreach (var pair in Models)
+            {
+                var model = pair.Key as GeometryModel3D;
+                if (model == null || GeoMap.meshes[pair.Value - 1].fileName != SelectedMeshFile.fileName)
+                    continue;
+
+                int partIndex;
+                if (SelectModels.Count == 1 ||
+                    (MapPartIndex.TryGetValue(pair.Key, out partIndex) && partIndex == SelectedObjectMesh.id - 1))
+                    model.Material = MaterialHelper.CreateMaterial(MeshService.Instance.getColor(SelectedObjectMesh.collisionIntention));
+            }
+
+            // The highlighted models were among those just recoloured, so the highlight is drawn
+            // again on top of the new colour.
+            ApplyMapHighlight();
         }
 
         private void setNullCollisions()
@@ -566,13 +582,85 @@
         /// <summary>
         /// Replaces Models with the new placement map through the out parameter and appends the
         /// object models after whatever group already holds; the callers clear the group and add
-        /// the terrain first.
+        /// the terrain first. The parts are then numbered again and the selected part is
+        /// highlighted when its placement lies in the new window.
         /// </summary>
         void addGeometryModels()
         {
            foreach (GeometryModel3D geometry in GeoMeshService.Instance.GeometryModels(out Models, minX, maxX, minY, maxY, _tableSizeOut))
                group.Children.Add(geometry);
+           IndexMapParts();
+           ApplyMapHighlight();
            MyMap.Content = group;
+        }
+
+        /// <summary>
+        /// Numbers each placement's models from 0 in the order they sit in group, starting again
+        /// whenever the placement id changes. This relies on GeometryModels adding each object's
+        /// parts consecutively in part order, so that index j shows part id j + 1.
+        /// </summary>
+        void IndexMapParts()
+        {
+            MapPartIndex.Clear();
+
+            var j = 0;
+            var placement = 0;
+            foreach (var model in group.Children)
+            {
+                int meshId;
+                if (!Models.TryGetValue(model, out meshId))
+                    continue;
+
+                if (meshId != placement)
+                {
+                    placement = meshId;
+                    j = 0;
+                }
+
+                MapPartIndex[model] = j++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted map models back their collision colour and forgets them. It must
+        /// run while SelectedObjectMesh is still the part they show.
+        /// </summary>
+        void ClearMapHighlight()
+        {
+            if (SelectedObjectMesh != null)
+                foreach (var model in highlightedMapModels)
+                    model.Material = MaterialHelper.CreateMaterial(MeshService.Instance.getColor(SelectedObjectMesh.collisionIntention));
+
+            highlightedMapModels.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the previous highlight without restoring it and draws the map models of
+        /// selectedPlacement that show SelectedObjectMesh in the highlight colour. With a single
+        /// part every model of the placement is drawn. Nothing is drawn while no placement is
+        /// selected or the placement lies outside the shown window.
+        /// </summary>
+        void ApplyMapHighlight()
+        {
+            highlightedMapModels.Clear();
+
+            if (selectedPlacement == 0 || SelectedObjectMesh == null || SelectModels == null)
+                return;
+
+            foreach (var pair in Models)
+            {
+                var model = pair.Key as GeometryModel3D;
+                if (model == null || pair.Value != selectedPlacement)
+                    continue;
+
+                int partIndex;
+                if (SelectModels.Count == 1 ||
+                    (MapPartIndex.TryGetValue(pair.Key, out partIndex) && partIndex == SelectedObjectMesh.id - 1))
+                {
+                    model.Material = MaterialHelper.CreateMaterial(Colors.Chocolate);
+                    highlightedMapModels.Add(model);
+                }
+            }
         }
     }
 }
